Most jobs in the demo are tested at a single instant: one draw of one square that is off in one axis, one update before and after icons appear, one step of one icon, and one size of fullscreen quad. A fault that only shows over several frames would pass unnoticed. So would a fault on another edge or in another shape: a square overshooting home, an icon's drift speeding up, the game exiting twice, a line covering the wrong rows, or a quad of another size. The tests should follow each behaviour over time and across its edges, and keep every existing check.

Most of these tests check a job through one observation. The easing test puts a square 100 pixels right of home, draws once and expects 95 left. The pushing test places a square, runs one update with no icon, and runs one update once icons exist. The icon test checks position and fade after one extra step, then runs the icon to the end of its life without looking at it. The sprite-batch test checks one far edge of the rectangle and one side of each line. It calls FullscreenQuad only with 2 by 1. Each of these pins one point of a behaviour that the demo runs continuously, so the tests describe the jobs less tightly than they could.

For easing, the present test keeps Y equal to home and draws once. It cannot catch easing that works on X but ignores Y. It cannot catch a rate that changes on later draws, or a square that overshoots and oscillates. I want a second draw in the existing test, with 90.25 expected: 95 less 5% of 95, which is 4.75. I also want an assertion that Y stays at home. Both numbers follow directly from the 5% rule stated there. Taking a home X of 592 as an example, the square starts at 692, sits at 687 after one draw and at 682.25 after two, and all of these are exact in float.

Beside that, I add a test that puts the last square of the logo at home plus (-60, 80), a gap of exactly 100. One draw should give -57 and 76, a gap of 95. The following draws should each shrink the gap while keeping the square left of and below home, which is what "five percent of the way home" means if there is no overshoot. After 21 draws the gap should be 100 times 0.95 to the 21st, which is about 34.06. I check it with a range of 33.5 to 34.5 rather than an exact value, because float rounding builds up over that many steps. After 200 more draws, 0.95 to the 221st leaves about 0.001, so I require the gap to be under 0.01. I also read a grey pixel one pixel inside the home corner, the way the existing easing test reads a pixel. Float stalling near home only starts well below 0.01 at coordinates near 700, so that bound is safe. I add a small private helper that measures a square's distance from its home beside the existing Home reader, so these checks stay short.

The last square's home is (685, 381), so the start point (625, 461) stays on screen. That matters less than it seems, because the pixel check is made only at home. Until icons appear, nothing but drawing moves a square, which the existing check of the first update implies, so the Loaded game gives a clean field for this test.

For pushing, the current check of the first update covers only the square that was moved. I take a snapshot of every square's position before that update and compare the whole logo afterwards. A push that leaked before any icon exists would almost certainly touch some scattered square even if it missed (400, 210). I keep the single 100 ms step rather than stepping further: I do not know when icon 0 first appears, and a longer wait could let it appear and push legitimately.

After StepTo(6) the comment says icon 0 and then icon 1 exist. I assert that the last icon's graphics id is 1, so the rest of the test rests on a stated fact rather than a comment. I then run four more updates and check each time that icon 1 is still newest and that the square near icon 0 has not moved. That icon 2 does not arrive during those half-second updates follows from the icon test. There, StepTo(10) finds icon 2 only one 10-pixel drift step from its start of (800, 430), so it was probably created right at the end of that stretch, near second 10. Icon 2 also starts several hundred pixels from (400, 210), about as far as icon 1 is, and icon 1 visibly leaves that square alone today.

In the scenes test the loop already watches every update until second 85. That makes it the cheap place for invariants that should hold throughout. The first is that the icon list never holds the same icon twice, which I compare with a Distinct count. The second is that every logo a scene brings in is non-empty, checked only when the new value is not null, since seconds 22 and 70 set it to null on purpose. Both fit the existing loop without changing the seconds it records or the order it expects.

The icon test currently runs the icon to the end of its life blindly. The comment already states the per-step rule: 10 pixels left and 10 fade lost per 100 ms. So inside the loop I keep the position and fade from before each step and check the rule after it. I skip the step on which the icon turns inactive, because I do not know whether that final update still moves or fades it. X and fade are compared to three decimals. Y is compared exactly, because an X-only modifier should never touch it. With the values shown, the first step inside the loop takes the icon from (780, 430) with fade 235 to (770, 430) with fade 225. The checks after the loop, that the icon is still in the list and then leaves it one update later, stay as they are.

For the exit, the test so far jumps straight to second 89 and then runs frames. I add a frame at second 45 with no exit expected. I also count how often Exiting is raised, and assert once at the end, next to the existing check of second 90. Mixing StepTo and RunOneFrame is already done at second 89, so doing it earlier relies on nothing new. The loop stops as soon as exitedAt is set, so the count checks that one frame does not raise the event twice.

In the sprite-batch test, the rectangle's left and top edges are untested. I add black pixels at (9, 315) and (20, 309), just outside them. For the lime line, the existing comment says the width of 2 lies to the left of a downward line, so columns 298 and 299 are lime and 297 is black. The line starts at y 310, so (299, 310) is lime and (299, 309) is black. I do not test y 340, because whether that end is included is left open by the comment.

For the blue line, the ends truncate to 100 and 150 and the rows run from 400 to 402. That gives blue at (100, 400) and (149, 401), and black at (100, 399) and (99, 401). None of these points overlaps the other shapes: red covers x 10 to 29, and lime sits near x 300 between y 310 and 340.

FullscreenQuad is tested only with 2 by 1. The indices given there follow one pattern. For a cell whose top-left vertex is i, in rows of length r, the two triangles are (i, i+r+1, i+r) and (i+1, i+r+1, i). With 1 by 1, r is 2, which gives four vertices and indices 0, 3, 2, 1, 3, 0. I add the clip-space corners, and texture coordinates (0, 0) and (1, 1) matching the bottom-right vertex the existing test already checks. With 1 by 2 there are three rows of two. The middle row starts at vertex 2, at clip y 0 and texture v 0.5, and the second cell's triangles are 2, 5, 4 and 3, 5, 2. These pin the general layout rather than one instance.

I considered making the scenes test also check logo sizes or icon start times, but nothing here fixes those values beyond second 6, so I leave them. Every new check either follows arithmetically from a rule the file already states, or extends an existing observation to the rest of its range. No existing assertion is removed or weakened.

@@ -23,6 +23,11 @@
         /// square off its home and watch it return.
         /// </summary>
         static Vector2 Home(PhysicsPixel pixel) => TestGame.Field<Vector2>(pixel, "originalPosition");
+
+        /// <summary>
+        /// Measures how far a square is from its home, for tests that follow it over many draws.
+        /// </summary>
+        static float Gap(PhysicsPixel pixel) => Vector2.Distance(pixel.position, Home(pixel));
 
         [Fact]
         public void StartShowsTheLoadingPictureFullscreenWhileTheLoadingTunePlays() => TestGame.OnGameThread(() =>
@@ -82,6 +87,43 @@
             // Sampling one pixel right of and below the square's top left corner lands inside the
             // square rather than on its edge.
             Assert.Equal(Color.Gray, game.At((int)pixel.position.X + 1, (int)pixel.position.Y + 1));
+            // The square began level with its home, so easing towards home leaves its Y alone.
+            Assert.Equal(Home(pixel).Y, pixel.position.Y, 3);
+            game.Render();
+            // The second draw removes 5% of the 95 left, which is 4.75, so 90.25 remain.
+            Assert.Equal(Home(pixel).X + 90.25f, pixel.position.X, 3);
+        });
+
+        [Fact]
+        public void ASquareOffInBothAxesClosesBothGapsAndSettlesHome() => TestGame.OnGameThread(() =>
+        {
+            using var game = TestGame.Loaded();
+            var pixel = game.Logo[^1];
+            pixel.position = Home(pixel) + new Vector2(-60, 80);
+            game.Render();
+            // One draw takes 5% off each axis at once: -60 becomes -57 and 80 becomes 76, so the
+            // gap of 100 becomes 95.
+            Assert.Equal(Home(pixel).X - 57, pixel.position.X, 3);
+            Assert.Equal(Home(pixel).Y + 76, pixel.position.Y, 3);
+            Assert.Equal(95, Gap(pixel), 3);
+            // Later draws keep shrinking the gap and never carry the square past home, so it stays
+            // left of and below its home the whole way.
+            var previous = Gap(pixel);
+            for (int draw = 0; draw < 20; draw++)
+            {
+                game.Render();
+                Assert.True(Gap(pixel) < previous);
+                Assert.True(pixel.position.X < Home(pixel).X);
+                Assert.True(pixel.position.Y > Home(pixel).Y);
+                previous = Gap(pixel);
+            }
+            // After 21 draws the gap is 100 * 0.95^21, about 34.06.
+            Assert.InRange(Gap(pixel), 33.5f, 34.5f);
+            // After 200 more it is about 0.001, so the square has settled on its home.
+            for (int draw = 0; draw < 200; draw++)
+                game.Render();
+            Assert.True(Gap(pixel) < 0.01f);
+            Assert.Equal(Color.Gray, game.At((int)Home(pixel).X + 1, (int)Home(pixel).Y + 1));
         });
 
         [Fact]
@@ -89,11 +131,15 @@
         {
             using var game = TestGame.Loaded();
             game.Logo[0].position = new Vector2(400, 210);
+            var before = game.Logo.Select(p => p.position).ToList();
             game.Step(100);
-            // Before any icon exists an update leaves a square near (400, 210) where it was.
+            // Before any icon exists an update leaves a square near (400, 210) where it was, and
+            // leaves every other square, at home or scattered, where it was too.
             Assert.Equal(new Vector2(400, 210), game.Logo[0].position);
+            Assert.Equal(before, game.Logo.Select(p => p.position));
 
             game.StepTo(6); // icon 0 at (400, 200), then icon 1 at (800, 500)
+            Assert.Equal(1, game.Icons.GetLastIcon().GraphicsId);
             var nearFirst = game.Logo[0];
             var nearLast = game.Logo[1];
             nearFirst.position = new Vector2(400, 210);
@@ -103,6 +149,14 @@
             game.Step(100);
             Assert.Equal(new Vector2(400, 210), nearFirst.position);
             Assert.NotEqual(new Vector2(800, 510), nearLast.position);
+            // Further updates while icon 1 is still the newest keep leaving the square near icon 0
+            // alone.
+            for (int update = 0; update < 4; update++)
+            {
+                game.Step(100);
+                Assert.Equal(1, game.Icons.GetLastIcon().GraphicsId);
+                Assert.Equal(new Vector2(400, 210), nearFirst.position);
+            }
         });
 
         [Fact]
@@ -121,6 +175,8 @@
                 // HashSet.Add is true only the first time an icon is seen, so each icon's graphics
                 // id is recorded once, in the order icons appear.
                 added.AddRange(game.IconList.Where(seen.Add).Select(i => i.GraphicsId));
+                // However icons come and go, the list never holds the same icon twice at once.
+                Assert.Equal(game.IconList.Count(), game.IconList.Distinct().Count());
                 // A new list reference means a scene swapped the logo, so the second at which this
                 // happened is recorded.
                 if (game.Logo != shown)
@@ -137,6 +193,9 @@
                     // At seconds 22 and 70 the logo is removed and set to null; every other change
                     // brings in a list.
                     Assert.Equal(game.Second is 22 or 70, shown == null);
+                    // A logo that is brought in always has squares to show.
+                    if (shown != null)
+                        Assert.NotEmpty(shown);
                 }
             }
             // The expected ids are 0 to 6, then 2 once more, then 7 to 27 (Range(7, 21) gives 21
@@ -171,7 +230,19 @@
             Assert.Equal(new Vector2(780, 430), icon.Position);
             Assert.Equal(235, icon.Fade, 3);
             while (icon.Active)
+            {
+                var position = icon.Position;
+                var fade = icon.Fade;
                 game.Step(100);
+                // For the icon's whole life every update moves it the same 10 pixels left, never up
+                // or down, and lowers its fade by the same 10.
+                if (icon.Active)
+                {
+                    Assert.Equal(position.X - 10, icon.Position.X, 3);
+                    Assert.Equal(position.Y, icon.Position.Y);
+                    Assert.Equal(fade - 10, icon.Fade, 3);
+                }
+            }
             // An icon that stops being active stays in the list for the rest of that update and is
             // removed in the next one.
             Assert.Contains(icon, game.IconList);
@@ -187,7 +258,16 @@
             // updates, so the frame only runs what the manual steps have set up.
             game.IsFixedTimeStep = false;
             int exitedAt = 0;
-            game.Exiting += (sender, args) => exitedAt = game.Second;
+            int exits = 0;
+            game.Exiting += (sender, args) =>
+            {
+                exitedAt = game.Second;
+                exits++;
+            };
+            // A frame run part way through the show leaves the game running.
+            game.StepTo(45);
+            game.RunOneFrame();
+            Assert.Equal(0, exitedAt);
             game.StepTo(89);
             game.RunOneFrame();
             Assert.Equal(0, exitedAt);
@@ -199,6 +279,8 @@
                 game.RunOneFrame();
             }
             Assert.Equal(90, exitedAt);
+            // Exiting is raised once, not once for every frame past second ninety.
+            Assert.Equal(1, exits);
         });
 
         [Fact]
@@ -221,8 +303,16 @@
             // The rectangle covers x 10 to 29 and y 310 to 319; its right and bottom edges are
             // exclusive.
             Assert.Equal(Color.Black, game.At(30, 319));
+            // The left and top edges are inclusive, so the pixels just outside them stay black.
+            Assert.Equal(Color.Black, game.At(9, 315));
+            Assert.Equal(Color.Black, game.At(20, 309));
             Assert.Equal(Color.Lime, game.At(299, 325)); // a downward line's width lies to its left
             Assert.Equal(Color.Black, game.At(300, 325));
+            // A width of 2 to the left covers columns 298 and 299 and nothing further left.
+            Assert.Equal(Color.Lime, game.At(298, 325));
+            Assert.Equal(Color.Black, game.At(297, 325));
+            Assert.Equal(Color.Lime, game.At(299, 310)); // the line starts at its first end
+            Assert.Equal(Color.Black, game.At(299, 309));
             // The vertical line stops before y 341, past its end at 340.
             Assert.Equal(Color.Black, game.At(299, 341));
             Assert.Equal(Color.Blue, game.At(100, 402)); // float ends are truncated
@@ -230,6 +320,11 @@
             // The blue line's ends truncate to 100 and 150, and its width of 3 extends downward
             // over rows 400 to 402; the end at x 150 is exclusive.
             Assert.Equal(Color.Black, game.At(150, 401));
+            // Its first row and first column are covered, and nothing above it or left of it is.
+            Assert.Equal(Color.Blue, game.At(100, 400));
+            Assert.Equal(Color.Blue, game.At(149, 401));
+            Assert.Equal(Color.Black, game.At(100, 399));
+            Assert.Equal(Color.Black, game.At(99, 401));
             Assert.Equal(Color.White, ImprovedSpriteBatch.GetPixelFromTexture(batch.BlankTexture(), Point.Zero));
 
             // The quad has its vertices in two rows of three: 0 to 2 along the top edge and 3 to 5
@@ -241,6 +336,22 @@
             Assert.Equal(new Vector3(1, -1, 0), vertices[5].Position);
             Assert.Equal(new Vector2(1, 1), vertices[5].TextureCoordinate);
             Assert.Equal(new[] { 0, 4, 3, 1, 4, 0, 1, 5, 4, 2, 5, 1 }, indices);
+
+            // One cell needs only its four corners and two triangles, (0,3,2) and (1,3,0), in the
+            // same winding as the cells of the wider quad.
+            ImprovedSpriteBatch.FullscreenQuad(1, 1, out var corners, out var cornerIndices);
+            Assert.Equal(4, corners.Length);
+            Assert.Equal(new Vector3(-1, 1, 0), corners[0].Position);
+            Assert.Equal(new Vector3(1, -1, 0), corners[3].Position);
+            Assert.Equal(Vector2.Zero, corners[0].TextureCoordinate);
+            Assert.Equal(new Vector2(1, 1), corners[3].TextureCoordinate);
+            Assert.Equal(new[] { 0, 3, 2, 1, 3, 0 }, cornerIndices);
+            // Two rows of cells put a middle row of vertices, 2 and 3, at clip y 0 and texture v 0.5.
+            ImprovedSpriteBatch.FullscreenQuad(1, 2, out var tall, out var tallIndices);
+            Assert.Equal(6, tall.Length);
+            Assert.Equal(new Vector3(-1, 0, 0), tall[2].Position);
+            Assert.Equal(new Vector2(0, 0.5f), tall[2].TextureCoordinate);
+            Assert.Equal(new[] { 0, 3, 2, 1, 3, 0, 2, 5, 4, 3, 5, 2 }, tallIndices);
         });
     }
 }
